When native teardown fails partway while the station format settings or the stationing formatter are being released, the object still holds the old pointer, and the formatter's memory is never freed. A repeated cleanup then works on the same block again. Each block should be released at most once, with the original failure still reaching the caller.

Both cleanup paths copy the field into a local, do the native work, and only then set the field to null. That order is fine while every native call returns. If `Module1.bso` throws on the formatter, control leaves before `Module1.delete` and before `m_nativeFormatterP = null`, so the 8-byte block leaks and the field still points at an object whose teardown has already started. The settings path has the same ordering with one call: if `Module1.delete` throws, `m_stationFormatSettingsP` keeps its value.

Take a formatter whose field holds 0x1000, where `bso` throws. Under the present lines the exception surfaces, the 8 bytes stay allocated, the field is still 0x1000, and a second cleanup calls `bso` on 0x1000 again. With the new order the field is null before `bso` runs, the `finally` passes 0x1000 and 8 to `Module1.delete`, the same exception surfaces, and a second cleanup finds null and skips everything. When nothing throws, the native calls, their order and their sizes are the same as today, and the field still ends up null.

I clear the field first because the local already carries the pointer, so nothing after that needs the field. Putting the null assignment in the `finally` would also work, but a throw from `Module1.delete` inside that block could still skip it. I do not want to catch and swallow the failure either: code such as the alignment utilities that create a `StationingFormatter` should still learn that teardown went wrong. Freeing the block after a failed `bso` is right, since retrying teardown on a half-dismantled object is worse than giving its memory back.

Some limits remain. If `Module1.delete` itself throws, the block may leak, but it is not handed over a second time; in the formatter, such an exception would also replace one from `bso`. A hard native fault such as an access violation probably bypasses the `finally` altogether. The two comments that describe the order need rewording. A test should pin down that cleaning up twice is harmless for both types; forcing `bso` to fail probably needs a substitute for `Module1`.

@@ -24,12 +24,12 @@
     )
     {
     global::Bentley.Cif.Formatting.StationFormatSettings*  settingsP = m_stationFormatSettingsP;
-    // The null check makes repeated calls harmless: the first call frees and clears the pointer,
-    // later calls skip the delete.
+    // The null check makes repeated calls harmless: the first call clears the field and then frees
+    // the block, so later calls skip the delete even if the first one failed.
     if (settingsP != null)
         {
+        m_stationFormatSettingsP = null;
         Module1.delete((void*)settingsP, 40ul);
-        m_stationFormatSettingsP = null;
         }
 
     // Keeps this object reachable until the native work above has finished.
@@ -192,11 +192,17 @@
     global::Bentley.Cif.GeometryModel.SDK.StationingFormatter*  formatterP = m_nativeFormatterP;
     if (formatterP != null)
         {
-        // Module1.bso runs on the block before its memory is deleted, and the field is cleared so
-        // a later call skips both steps.
-        Module1.bso((OpaqueBlock46*)formatterP);
-        Module1.delete((void*)formatterP, 8ul);
+        // The field is cleared first so a later call skips both steps, even if one of them throws.
         m_nativeFormatterP = null;
+        try
+            {
+            Module1.bso((OpaqueBlock46*)formatterP);
+            }
+        finally
+            {
+            // The memory is deleted after Module1.bso has run, whether or not it succeeded.
+            Module1.delete((void*)formatterP, 8ul);
+            }
         }
 
     System.GC.KeepAlive (this);
